A double-click can be lost after a pair of clicks that lie too far apart. When OnDoubleClick rejects such a pair, it discards both positions. The newer click then cannot pair with the click that follows it, even when those two land almost on the same spot. A position left over from before the button was disabled can also pair with a later click. Only the two clicks that actually form the double-click should be compared.

Today OnClick queues every click position and keeps at most the last two. OnDoubleClick then dequeues both entries whenever exactly two are queued, compares their distance against 10, and fires onDoubleClick only when the distance is smaller and the button is enabled. Because it dequeues both entries unconditionally, a rejected pair erases the newer click as well. The newer click is the one that should become the first half of the next pair. Take clicks A at (0, 0), B at (200, 0) and C at (203, 4). Suppose the base class reports a double-click on B and again on C. At B the queue holds A and B, the distance is 200, nothing fires, and the queue ends empty. At C the queue holds only C, the count check fails, and nothing fires, even though B and C are 5 apart.

I want a rejected pair to drop only the older position. OnDoubleClick will still dequeue the first entry, but it will peek at the second instead of removing it. When the pair matches, it clears the queue before invoking onDoubleClick, so a successful double-click still needs two fresh clicks, as the existing comment promises. With the same A, B and C, the check at B removes only A. The check at C sees B and C, computes 5, which is below 10, clears the queue and fires the callback. A pair of clicks 10 apart, such as (100, 50) and (106, 58), still does not fire. In that case the newer position stays queued, so the comment above the check has to say so instead of claiming both entries are always removed.

I considered raising the queue limit in OnClick or having OnClick compare positions itself. The first only postpones the problem. The second moves double-click logic away from OnDoubleClick, where the pairing belongs. Keeping the newer entry is the smallest change that makes the compared pair match the two clicks that produced the double-click. The disabled-button case keeps its present behaviour: the pair is still consumed and the callback is still suppressed by IsEnabled. Clearing the queue before the callback also matters if onDoubleClick triggers another click on the same button.

The second gap is OnDisable. It resets EventState to Idle but leaves the queued positions alone. A button that is hidden right after one click and shown again can pair that stale position with its next click. Clearing the queue there follows the same rule: only clicks made since the button was last enabled count. I clear it unconditionally, independently of the existing Idle check, because the queue can hold positions even when the button is already idle.

A test should pin down three things. A far pair followed by a close third click fires exactly once. A close pair fires and leaves nothing queued, so the next single click cannot fire. A click made before OnDisable never pairs with one made after. The existing cases still need to hold: distance exactly 10 does not fire, and a disabled button never invokes onDoubleClick.

@@ -146,6 +146,9 @@
             // force idle to button state
             EventState = ButtonState.Idle;
         }
+        // Forgets click positions from before the button was disabled so they cannot pair with a
+        // click made after it comes back.
+        _clickQueue.Clear();
     }
 
     protected override void OnClick()
@@ -176,16 +179,18 @@
     {
         base.OnDoubleClick();
         // Fires only when two clicks are queued and they lie less than 10 units apart; (100, 50)
-        // and (106, 58) are exactly 10 apart, so they do not fire. Both entries are removed either
-        // way, so the next double-click needs two new clicks.
+        // and (106, 58) are exactly 10 apart, so they do not fire. A matching pair is removed, so
+        // the next double-click needs two new clicks. A pair too far apart drops only the older
+        // click, so the newer one can still pair with the click that follows it.
         if (_clickQueue.Count == 2)
         {
             Vector2 vec0 = _clickQueue.Dequeue();
-            Vector2 vec1 = _clickQueue.Dequeue();
+            Vector2 vec1 = _clickQueue.Peek();
             float distance = Vector2.Distance(vec0, vec1);
 
             if (distance < 10f)
             {
+                _clickQueue.Clear();
                 if (onDoubleClick != null && IsEnabled)
                 {
                     onDoubleClick();
